The book's badges only ever switch on or off. If a second recipe is added while the recipe badge is still lit, nothing on screen changes, so the player gets no sign of it. A badge that lights up mid-scene is also easy to miss. Each added recipe should make the main and recipe badges swell briefly and settle back to their normal size, even if they were already lit. Any badge that turns on during play should do the same. Badges already due when the scene opens should appear quietly. Length and strength should be adjustable per scene.

The controller treats every badge as a plain switch. ActivateMainNotif and the three category methods each read a flag from BookNotif and call SetActive with true or false accordingly. That is right for answering whether there is something new, but it says nothing about when something new arrived, and that second question is the one the player cares about in the middle of a scene.

The gap is clearest in CheckRecipeNotif. It runs for every added recipe, ignores the id and calls ActivateMainNotif. If the recipe flag was false before, the badge appears. If it was already true, the refresh calls SetActive(true) on objects that are already active, and the screen is identical before and after. The handler knows that an addition has happened and then discards that knowledge.

Take two recipes added one after the other, with neither viewed. Today the first one turns MainNotif and RecipeNotif on, assuming BookNotif reports them as new by then, as the refresh already relies on. The second one leaves both objects active at the same scale, so it produces no visible effect. With the new behaviour both additions start a pulse on both badges, and the second is as noticeable as the first.

The obvious alternative is to do it purely on transitions, letting a badge pulse only when it goes from off to on. That covers monsters and ingredients, which have no added event subscribed here, but it misses the second recipe, which is the worst case. The reverse, pulsing only from the recipe handler, leaves a newly lit monster badge silent. I want both triggers: the transition for any badge, and the recipe event for the main and recipe badges regardless of their previous state.

To see a transition I have to compare the badge's current state with the wanted one before setting it. Four copies of the same if and else would each need that comparison, so they should become calls to one private SetBadge that takes the badge and its flag. It reads activeSelf first, calls SetActive with the flag, and starts a pulse if the badge has just turned on. The visible on and off result for each flag stays exactly what the branches give now.

The first refresh needs separate treatment. At that point activeSelf reflects however the scene was set up, not anything the player has seen, so a badge that starts inactive would pulse on load while one that starts active would not. That would be arbitrary. WaitInit therefore sets _isFirstRefreshDone only after its own ActivateMainNotif call, and SetBadge does not pulse before then. The kitchen UI also calls ActivateMainNotif itself, and if that ever lands before the first refresh is over, it stays quiet too.

For the animation I considered a coroutine per badge, since the class already uses one for waiting. The trouble is restarts: a second recipe arriving mid-pulse would have to stop the first coroutine and restore the scale, or the new one would take an enlarged badge as its normal size and the badge would grow a little each time. Unity also refuses to start a coroutine on an inactive object, and the recipe event can fire whether or not the book badges are on display.

Instead I keep a short list of running pulses and advance them in Update. Each entry holds the badge's transform, its scale from before the pulse began and the elapsed time. StartPulse looks for an existing entry first. If there is one, it only resets the elapsed time and leaves the recorded rest scale alone, so overlapping pulses can never ratchet the size upward. The cost is a small jump back to rest size when a pulse restarts halfway, which reads as a second beat.

The shape is half a sine wave, from rest size up to the peak and back. With a PulseDuration of 0.4 seconds and a PulseScale of 1.3, a badge whose normal scale is 1 is at about 1.21 after 0.1 seconds and at 1.3 after 0.2 seconds. Once the elapsed time reaches 0.4, the swell is taken as exactly 0, so the badge gets its recorded scale back precisely, with no leftover from the sine. The scale is multiplied onto the recorded one, so a badge laid out at another size keeps its proportions.

Update walks the list backwards because a finished pulse is removed during the walk. The finish check comes before the division, so a PulseDuration of zero ends the pulse on its first step and never divides by zero. That gives a scene a simple way to turn the effect off, as does a PulseScale of 1. Both are public fields beside the badge references, in keeping with how this class exposes its setup, and their defaults mean no scene has to supply them.

A badge can also be hidden while it is still pulsing, for example if the player views the recipe right after it arrives and the badges are refreshed. I do not need a cancel path for that. The entry stays in the list, Update keeps working on the inactive object's transform, and the rest scale is restored when the time runs out. If the badge is lit again before that, StartPulse finds the old entry and restarts it from the correct rest scale.

If the controller's own object is inactive, Update does not run and a queued pulse simply waits until the object is active again. That seems right to me, because the player sees the beat when the badges come back into view. The pulses follow Time.deltaTime, so a paused game holds them mid-swell until it resumes. I accept that for now; whether the kitchen ever pauses with the badges in view still has to be checked.

Nothing changes for callers in how they use the class. The kitchen UI still calls ActivateMainNotif without arguments and passes the Open methods as before, and the four badge fields keep their names. What they will notice is that a refresh which turns a badge on after the first one now also starts the animation. The comment above CheckRecipeNotif and the overview at the top both describe a recipe as triggering only a refresh, so both need to mention the pulse.

A test should pin down four things. A recipe added while both badges are lit enlarges them and returns them to exactly their earlier scale. A second recipe halfway through the first pulse still ends at that scale. Badges lit by the first refresh stay at rest size. A monster badge lit by a later ActivateMainNotif pulses once, while another refresh with the flag still true does not start it again.

@@ -1,7 +1,8 @@
 /*
  * Keeps the book's notification badges in step with the player's BookNotif data. Start runs a
  * coroutine that waits until PlayerDataController reports it is loaded, then subscribes to
- * OnRecipeAdded and refreshes every badge; each added recipe triggers the same refresh.
+ * OnRecipeAdded and refreshes every badge; each added recipe triggers the same refresh and makes
+ * the main and recipe badges pulse. Any badge that turns on after the first refresh pulses too.
  * ActivateMainNotif sets the main badge from HasNewItem and then the three category badges from
  * their own flags. The Open methods mark a category as viewed, but only when it has something new.
  */
@@ -16,15 +17,51 @@
     public GameObject MonsterNotif;
     public GameObject IngredientNotif;
 
+    // Length of a badge pulse in seconds, and its size at the peak relative to the normal size.
+    public float PulseDuration = 0.4f;
+    public float PulseScale = 1.3f;
+
     /// <summary>
     /// Set only after the subscription, so OnDestroy unsubscribes only when a subscription was
     /// actually made.
     /// </summary>
     bool _isEventAssigned;
 
+    // Until this is set, badges turn on without a pulse.
+    bool _isFirstRefreshDone;
+
+    readonly List<BadgePulse> _pulses = new List<BadgePulse>();
+
+    class BadgePulse
+    {
+        public Transform Badge;
+        public Vector3 RestScale;
+        public float Elapsed;
+    }
+
     void Start()
     {
         StartCoroutine(WaitInit());
+    }
+
+    void Update()
+    {
+        // Backwards, because finished pulses are removed on the way.
+        for (int i = _pulses.Count - 1; i >= 0; i--)
+        {
+            var pulse = _pulses[i];
+            pulse.Elapsed += Time.deltaTime;
+            bool isOver = pulse.Elapsed >= PulseDuration;
+
+            // Half a sine wave: from the normal size up to the peak and back.
+            float swell = isOver ? 0f : Mathf.Sin(Mathf.PI * pulse.Elapsed / PulseDuration);
+            pulse.Badge.localScale = pulse.RestScale * (1f + (PulseScale - 1f) * swell);
+
+            if (isOver)
+            {
+                _pulses.RemoveAt(i);
+            }
+        }
     }
 
     void OnDestroy()
@@ -50,26 +87,23 @@
         _isEventAssigned = true;
         
         ActivateMainNotif();
+        _isFirstRefreshDone = true;
     }
 
     /// <summary>
-    /// The id of the added recipe is ignored; any addition recomputes all badges.
+    /// The id of the added recipe is ignored; any addition recomputes all badges and pulses the
+    /// main and recipe badges, even when they were already on.
     /// </summary>
     void CheckRecipeNotif(int id)
     {
         ActivateMainNotif();
+        StartPulse(MainNotif);
+        StartPulse(RecipeNotif);
     }
 
     public void ActivateMainNotif()
     {
-        if (PlayerDataController.Instance.BookNotif.HasNewItem())
-        {
-            MainNotif.SetActive(true);
-        }
-        else
-        {
-            MainNotif.SetActive(false);
-        }
+        SetBadge(MainNotif, PlayerDataController.Instance.BookNotif.HasNewItem());
 
         ActivateRecipeNotif();
         ActivateMonsterNotif();
@@ -78,38 +112,43 @@
 
     public void ActivateRecipeNotif()
     {
-        if (PlayerDataController.Instance.BookNotif.HasNewRecipe)
-        {
-            RecipeNotif.SetActive(true);
-        }
-        else
-        {
-            RecipeNotif.SetActive(false);
-        }
+        SetBadge(RecipeNotif, PlayerDataController.Instance.BookNotif.HasNewRecipe);
     }
 
     public void ActivateMonsterNotif()
     {
-        if (PlayerDataController.Instance.BookNotif.HasNewMonster)
-        {
-            MonsterNotif.SetActive(true);
-        }
-        else
-        {
-            MonsterNotif.SetActive(false);
-        }
+        SetBadge(MonsterNotif, PlayerDataController.Instance.BookNotif.HasNewMonster);
     }
 
     public void ActivateIngredientNotif()
     {
-        if (PlayerDataController.Instance.BookNotif.HasNewIngredient)
+        SetBadge(IngredientNotif, PlayerDataController.Instance.BookNotif.HasNewIngredient);
+    }
+
+    void SetBadge(GameObject badge, bool isNew)
+    {
+        bool turnsOn = isNew && !badge.activeSelf;
+        badge.SetActive(isNew);
+
+        if (turnsOn && _isFirstRefreshDone)
         {
-            IngredientNotif.SetActive(true);
+            StartPulse(badge);
         }
-        else
+    }
+
+    /// <summary>
+    /// A badge that is already pulsing starts over but keeps its recorded normal size.
+    /// </summary>
+    void StartPulse(GameObject badge)
+    {
+        var pulse = _pulses.Find(p => p.Badge == badge.transform);
+        if (pulse == null)
         {
-            IngredientNotif.SetActive(false);
+            pulse = new BadgePulse { Badge = badge.transform, RestScale = badge.transform.localScale };
+            _pulses.Add(pulse);
         }
+
+        pulse.Elapsed = 0f;
     }
 
     public void OpenRecipe()
